Changing only the description of a download also sends the Downloaded attribute, so renaming an entry can make it look fetched when it is not. The narrow update methods also disagree with the general Update: UpdateDownload and UpdateRestoreJobID pass negative job IDs or sizes straight on, where Update treats them as not supplied, and unused text goes out sometimes as null and sometimes as empty. Each update should carry only what its caller sets, with negative job IDs and sizes ignored and missing text sent as empty everywhere. Existing signatures, and the calls meant to set Downloaded, must keep working.

The fault that matters most is in UpdateDownloadDescription. It takes a download ID and a description, yet the call it makes to the SQL object passes EDMDownload.Downloaded in the attribute position. Nothing in the method's name or parameters tells a caller that a rename also marks the record as downloaded. The comment beside the call states that the attribute goes out, but gives no reason for it.

The cause is easy to see from the neighbouring methods. Every narrow update fills in the same seven positional arguments by hand, most of them zeros and nulls. MarkDownloaded and UpdateDownloadDescription differ only in the description argument, so the attribute was probably carried over from one to the other. With a call shaped like that, a wrong value in an unused slot looks just like a right one.

The same habit produces a second fault. The general Update turns a restore job ID or file size that is not above zero into 0, because zero is the marker for "not to be used". UpdateDownload and UpdateRestoreJobID accept the same kinds of number and forward them untouched. Whether a negative number counts as missing therefore depends on which method the caller happens to pick, although all of them end in the same SQL call.

Text has a milder version of this. MarkDownloaded, UpdateDownload, UpdateAttribute and UpdateRestoreJobID send null for a column they do not set, while UpdateDownloadStatus and the general Update send string.Empty. Two markers for one meaning are tolerable only as long as the SQL object treats them alike, and I would rather not have these methods lean on that.

The smallest repair is to swap Downloaded for None in the description method and copy the two clamps into the other two methods. That cures the symptoms, but it leaves seven hand-filled argument lists, and the clamping rule would then live in three places. I prefer one private method, UpdateSuppliedColumns, whose optional parameters default to the "not supplied" values. Each narrow method then names only what it sets, so an attribute can go out only when somebody writes attr.

I also consider having the narrow methods call the public Update directly. It already holds the rules, but its attribute parameter has no default, nor do the job ID, path, size or description, so every caller would still spell out the unused slots. Giving those parameters defaults would widen a public signature that an interface probably declares too. A private method avoids that question, and Update becomes a plain pass-through to it with its signature intact, including the descrption spelling that a caller may use as a named argument.

Take a rename with download ID "d1" and description "March mail". Today the SQL object receives "d1", 0, null, 0, "March mail", Downloaded, 0. With the new code it receives "d1", 0, an empty string, 0, "March mail", None, 0. The description is the only column value that carries data, which is what the method name promises.

Now take UpdateDownload with "d1", job ID -1, path "out" and size -1. At present both negative numbers reach the SQL object, along with a null description and Downloaded. Afterwards the job ID and size arrive as 0, the path is still "out", the description is empty and the attribute is still Downloaded. With job ID 12 and size 2048 the numbers go through exactly as they do now. UpdateRestoreJobID with -3 likewise sends 0 instead of -3, and a positive ID is unaffected.

I keep Downloaded in UpdateDownload on purpose. That method records a destination path and a file size, which fits a download that has completed, and MarkDownloaded exists for nothing else. UpdateAttribute goes on sending whatever attribute it is handed. The description method is the only one where the attribute has no connection with what the caller asks for.

The choice of None rests on lines already in use. UpdateDownloadStatus and UpdateRestoreJobID both pass EDMDownload.None when they have no attribute to set, so the SQL object presumably reads it as "leave the attribute alone". If it wrote None as a value, those two methods would already be clearing the attribute on every status or job change. It is still worth checking the SQL side for this before relying on it for renames.

The empty string needs the same thought, because five methods move from null to empty for columns they do not set. UpdateDownloadStatus already sends an empty path and an empty description, and Update turns null into empty as well. If empty meant "blank this column", every status update would be wiping the path and description today. So I take empty to be a safe marker, and it is the one Update settles on. One consequence stays as it is: passing an empty description probably does not clear a stored one.

Status stays out of the clamping. Update forwards it unchanged now, and nothing here says that a negative status is invalid, so UpdateSuppliedColumns forwards it unchanged too and says so in its documentation. An UpdateDownloadStatus call therefore delivers the same seven values as before. The one thing to look for among callers is anybody who passes a negative job ID to UpdateRestoreJobID as a way of resetting it; that would now be ignored, in line with Update.

Compatibility is otherwise simple. No public method changes its name, parameters or return type, and each still returns the result of the SQL object's Update. The SQL object is still built from this instance, only in one place instead of in each method. The class has a subclass for exporting search results, which overrides SelectDownLoadSetItems; that is a select, so it has no part in this. Keeping the new method private means the subclass gains nothing it could start to depend on.

A test should use a record that is not yet downloaded, rename it, and check that the description has changed and the attribute has not. A second should call UpdateDownload with a negative job ID and size on a record that already has both, expecting the stored numbers to survive while the path and Downloaded are written. A third should call UpdateRestoreJobID with a negative and then a positive ID and see only the positive one stored. Finally, MarkDownloaded, UpdateAttribute and UpdateDownloadStatus each deserve a check that an existing path and description remain, since that pins down the reading of the empty string.

@@ -166,52 +166,77 @@
 
         public bool MarkDownloaded(string downloadID)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            // Sets the attribute to Downloaded and leaves restore job, path, size, description and
-            // status as zero or null.
-            return me.Update(downloadID, 0, null, 0L, null, EDMDownload.Downloaded, 0);
+            // Sets the attribute to Downloaded; restore job, path, size, description and status go
+            // out as not supplied.
+            return UpdateSuppliedColumns(downloadID, attr: EDMDownload.Downloaded);
         }
 
         public bool UpdateDownloadDescription(string downloadID, string description)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            // Also passes EDMDownload.Downloaded, so the description update goes out with the
-            // Downloaded attribute.
-            return me.Update(downloadID, 0, null, 0L, description, EDMDownload.Downloaded, 0);
+            // A download can be renamed before it has been fetched, so no attribute is supplied
+            // here; Downloaded is set by MarkDownloaded and UpdateDownload.
+            return UpdateSuppliedColumns(downloadID, description: description);
         }
 
         public bool UpdateDownloadStatus(string downloadID, int status)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            // Sends empty strings instead of null and EDMDownload.None as attribute, with status
-            // the only value carrying data.
-            return me.Update(downloadID, 0, string.Empty, 0L, string.Empty, EDMDownload.None, status);
+            // Status is the only value carrying data.
+            return UpdateSuppliedColumns(downloadID, status: status);
         }
 
         public bool UpdateDownload(string downloadID, int restoreJobID, string destinationPath, long fileSizeKB)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            return me.Update(downloadID, restoreJobID, destinationPath, fileSizeKB, null, EDMDownload.Downloaded, 0);
+            // Records the outcome of a download, so the Downloaded attribute belongs to it. A job ID
+            // or size that is not above zero counts as not supplied, as it does in Update.
+            return UpdateSuppliedColumns(downloadID,
+                               restoreJobID: restoreJobID,
+                               destinationPath: destinationPath,
+                               fileSizeKB: fileSizeKB,
+                               attr: EDMDownload.Downloaded);
         }
 
         public bool UpdateAttribute(string downloadID, EDMDownload downloadAttrib)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            return me.Update(downloadID, 0, null, 0L, null, downloadAttrib, 0);
+            return UpdateSuppliedColumns(downloadID, attr: downloadAttrib);
         }
 
         // these integer arguments use zero to indicate not to be used.
         public bool Update(string downloadID, int restoreJobID, string destinationPath, long fileSizeKB, string descrption, EDMDownload attr, int status = 0)
         {
-            // Clamps before calling: a restoreJobID of -3 or a fileSizeKB of -10 becomes 0, and a
-            // null path or description becomes string.Empty, so the SQL layer receives non-null
-            // strings and non-negative numbers from this method.
-            sqlDMDownload me = new sqlDMDownload(this);
-            return me.Update(downloadID, restoreJobID > 0 ? restoreJobID : 0,
-                               string.IsNullOrEmpty(destinationPath) ? string.Empty : destinationPath,
-                               (fileSizeKB > 0) ? fileSizeKB : 0,
-                               string.IsNullOrEmpty(descrption) ? string.Empty : descrption,
-                               attr, status);
+            // The general form: every column comes from the caller, and the rules for values that
+            // are not supplied are those of UpdateSuppliedColumns.
+            return UpdateSuppliedColumns(downloadID, restoreJobID, destinationPath, fileSizeKB, descrption, attr, status);
+        }
+
+        /// <summary>
+        /// The one route from this class to sqlDMDownload.Update. Callers name only the columns they
+        /// set; each default stands for "not supplied", so an update carries no value its caller
+        /// did not ask for.
+        /// </summary>
+        /// <param name="downloadID">Record to update.</param>
+        /// <param name="restoreJobID">Sent as 0 unless above zero.</param>
+        /// <param name="destinationPath">Sent as string.Empty when null.</param>
+        /// <param name="fileSizeKB">Sent as 0 unless above zero.</param>
+        /// <param name="description">Sent as string.Empty when null.</param>
+        /// <param name="attr">EDMDownload.None when the attribute is not being set.</param>
+        /// <param name="status">Sent unchanged, negative values included.</param>
+        private bool UpdateSuppliedColumns(string downloadID,
+                                           int restoreJobID = 0,
+                                           string destinationPath = null,
+                                           long fileSizeKB = 0L,
+                                           string description = null,
+                                           EDMDownload attr = EDMDownload.None,
+                                           int status = 0)
+        {
+            // A restoreJobID of -3 or a fileSizeKB of -10 becomes 0, and a null path or description
+            // becomes string.Empty, so the SQL layer sees one marker per type for an unused column.
+            int jobIDToSend = restoreJobID > 0 ? restoreJobID : 0;
+            long sizeToSend = fileSizeKB > 0 ? fileSizeKB : 0L;
+            string pathToSend = string.IsNullOrEmpty(destinationPath) ? string.Empty : destinationPath;
+            string descriptionToSend = string.IsNullOrEmpty(description) ? string.Empty : description;
+
+            sqlDMDownload me = new sqlDMDownload(this);
+            return me.Update(downloadID, jobIDToSend, pathToSend, sizeToSend, descriptionToSend, attr, status);
         }
 
 
@@ -224,9 +249,9 @@
 
         public bool UpdateRestoreJobID(string downloadID, int restoreJobID)
         {
-            sqlDMDownload me = new sqlDMDownload(this);
-            // Passes EDMDownload.None as attribute, where UpdateDownload passes Downloaded.
-            return me.Update(downloadID, restoreJobID, null, 0L, null, EDMDownload.None, 0);
+            // Supplies no attribute, where UpdateDownload passes Downloaded. A job ID that is not
+            // above zero counts as not supplied.
+            return UpdateSuppliedColumns(downloadID, restoreJobID: restoreJobID);
         }
 
 
